A lookup scope limited to one page's components tells owners apart by item id and by store id when it decides what belongs, yet its text form shows only the item id. Two scopes for the same item id in different stores therefore print identically although they admit different components, so any message or key built from that text cannot say which owner was meant. The text of an owned scope should identify the owner as precisely as the filter does, including the store id's exact spelling. What each scope admits, and the texts of the other two kinds, must stay as they are.

An owned scope has two places that say who its owner is, and they disagree. `Admits` requires the item id to be equal and the store id to be equal under an ordinal comparison. `ToString` prints "owned:" followed by the item id in "D" format and stops there. The store id, which is half of what the filter decides on, never reaches the text.

Take the item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a store "main" and the same item id in a store "archive". The scope for the first admits a component whose owner is in "main" and refuses one whose owner is in "archive"; the scope for the second does the reverse. Today both print owned:3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the store id included they print the same id followed by @main and @archive. Stores spelled "main" and "Main" show the same fault, because the comparison is case-sensitive and the present text hides the difference that made a component drop out.

This matters most when a lookup comes back empty. The content port skips every row whose owner the scope does not admit, and the editor controller builds its owned scope from a page's store, id, language and current version. If the store name is spelled differently on the two sides, every row is skipped, and the scope's own text gives no hint of why. I don't know who prints scopes at present, but a value that names an owner should not name two of them at once.

The opposite repair would be to make the filter as coarse as the text and compare item ids only. That would make the strings honest, but it would also let components of a page in another store through, and the comment beside the comparison says outright that a differently spelled store id is not admitted. The filter is the deliberate half, so the text is what has to change.

For the format I put the item id first and the store id after an "@". I know of no rule about which characters a store id may contain, so a store-first form would leave a reader guessing where the name ends. The id is evidently a GUID, and its "D" form always has the same length, so everything beyond the separator is the store id exactly as spelled. It also keeps the current text as the beginning of the new one, which is kind to anyone searching old output by item id.

The cause of the mismatch is that the two statements of ownership sit apart and nothing ties them together. I therefore move the comparison into a small private `IsOwner` and place `OwnerText` directly beneath it, with a comment saying that what one compares the other prints. I considered having `Admits` compare the printed texts, which would make drift impossible, but the filter runs once per row and would build strings each time for nothing. The null check for shared components stays in `Admits`, so a null owner is still refused before the comparison happens.

A few comments need to follow. The one in `OwnedBy` names the members that rely on a non-null owner, and those become the two helpers. Its summary should also say that only the item id and the store id decide, since the reference carries a language and a version that neither the filter nor the text looks at. Two scopes for one page in different languages will thus keep printing alike, which is right, because they admit the same components. A short remark on the class states the rule once.

The visible effect is that the owned text grows longer. Code that cuts the id out of that string by taking everything after "owned:" would break; I think that is unlikely, since `Owner` is public and offers the id directly, but a search for such use is still worth doing. I also assume the store id is never null. If it were, the text would simply end at the "@" and read like an empty store id, while the comparison would still tell the two apart.

Tests should pin that scopes for one item id in "main" and "archive" print differently, that "main" and "Main" do too, and that the full owned text has the expected form. They should check that each of those scopes still admits its own owner and refuses the other's and a null one. Two scopes differing only in language should print the same, and "all" and "shared" should remain exactly those words.

@@ -8,6 +8,10 @@
 /// of the options above holds items of more than one owner, and could hold none), and every
 /// other reason to choose an owner names the narrowing a client may do.
 /// </summary>
+/// <remarks>
+/// An owner is one page in one store. The same item id under two store ids names two owners, both
+/// in what a scope admits and in how it prints.
+/// </remarks>
 public sealed class ContentLookupScope
 {
     /// <summary>
@@ -28,11 +32,12 @@
 
     /// <summary>Only the source's components owned by <paramref name="page"/> — a design of
     /// that page. The owner is named as the reference a layout header holds, exactly as the
-    /// owned-rename request names it.</summary>
+    /// owned-rename request names it. Only its item id and store id decide; the language and
+    /// version it carries narrow nothing.</summary>
     public static ContentLookupScope OwnedBy(ContentRef page)
     {
-        // An OwnedBy scope without an owner is refused at construction, so Admits and ToString can
-        // dereference Owner without a null check.
+        // An OwnedBy scope without an owner is refused at construction, so IsOwner and OwnerText
+        // can dereference Owner without a null check.
         return new ContentLookupScope(ContentLookupScopeKind.OwnedBy, page
             ?? throw new ArgumentNullException(nameof(page)));
     }
@@ -55,22 +60,40 @@
             case ContentLookupScopeKind.Shared:
                 return owner == null;
             default:
-                // Ownership matches on the item id plus an ordinal, case-sensitive store id. The
-                // same item named under a differently spelled store id is not admitted. A shared
-                // component, with a null owner, never matches an owned scope.
-                return owner != null && owner.ItemId == Owner!.ItemId
-                    && string.Equals(owner.StoreId, Owner.StoreId, StringComparison.Ordinal);
+                // A shared component, with a null owner, never matches an owned scope.
+                return owner != null && IsOwner(owner);
         }
     }
 
+    /// <summary>Whether <paramref name="candidate"/> names the page this owned scope is about.
+    /// What is compared here is what <see cref="OwnerText"/> prints; a part added to one belongs
+    /// in the other.</summary>
+    private bool IsOwner(ContentRef candidate)
+    {
+        // Ownership matches on the item id plus an ordinal, case-sensitive store id. The same
+        // item named under a differently spelled store id is another owner.
+        return candidate.ItemId == Owner!.ItemId
+            && string.Equals(candidate.StoreId, Owner.StoreId, StringComparison.Ordinal);
+    }
+
+    /// <summary>The owner of this owned scope as text: its item id, then its store id.</summary>
+    private string OwnerText()
+    {
+        // The "D" format prints the hyphenated form of the id without braces, always at the same
+        // length. With the id first, everything after the "@" is the store id as it is spelled,
+        // whatever characters it holds.
+        return Owner!.ItemId.ToString("D") + "@" + Owner.StoreId;
+    }
+
+    /// <summary>"all", "shared", or "owned:" followed by the owner's item id and store id, so
+    /// scopes for the same item id in two stores read differently.</summary>
     public override string ToString()
     {
         switch (Kind)
         {
             case ContentLookupScopeKind.All: return "all";
             case ContentLookupScopeKind.Shared: return "shared";
-            // The "D" format prints the hyphenated form of the id without braces.
-            default: return "owned:" + Owner!.ItemId.ToString("D");
+            default: return "owned:" + OwnerText();
         }
     }
 }
